The paged search for supplier-data relation entries always comes back unsorted, because the service fixes that choice itself and offers no way to ask for anything else. For a paged result this is awkward: with no order requested, nothing guarantees that consecutive pages fit together. Code that works with this service directly should be able to run the same paged search and say which sort it wants. The existing search must keep behaving exactly as it does today, unsorted, for everyone who does not ask. Extending the service's published contract is not part of this.

Pesquisar takes a specification, the informacao text, a page and a page size, and hands all four to the Find of the read repository. It adds two things of its own: SortType.None and the expression selecting SituacaoTributariaFornecedor. The first of these is the need here. The repository already accepts a sort as an argument, yet the service answers that question with a literal, so no caller can influence it. Pesquisar is also protected, so code outside the class hierarchy cannot call it directly even to get the unsorted result.

Leaving a paged query unsorted matters more than leaving a full list unsorted. Without a requested order, the store is probably free to return rows differently from one call to the next, so page 2 may repeat a row from page 1 or miss one. I do not want to change that for existing callers, because they may rely on whatever order they get now. The sort should be something one asks for.

The override cannot gain a parameter, since its signature comes from the base class. So I move the query into a public method, PesquisarOrdenado, which takes the same four arguments plus a SortType, and let Pesquisar call it with SortType.None. There is then one query and one projection path, and the unsorted search is just one case of it. I give the method its own name rather than making it another Pesquisar overload, so that it cannot be confused with search methods the base class may already offer under that name.

A constructor argument would be the other obvious place for the option, but it fits badly. The container registers this class for IRelacaoDadosFornecedorEntradaAppService, and it would then have to supply a SortType as well. The choice would also be fixed for the whole service when it belongs to a single search. A settable property has a similar flaw, because one caller's choice would leak into the next search on the same instance. A parameter keeps the service stateless and the constructor as it is.

Take a specification with informacao "abc", page 1 and size 20. Today Pesquisar calls Find with those values, SortType.None and the SituacaoTributariaFornecedor expression. Afterwards it reaches Find through PesquisarOrdenado with exactly the same arguments. If a caller runs PesquisarOrdenado with the same four values and a SortType other than None, Find receives that value in the fifth position and everything else is unchanged. Today there is no call that produces this. Passing SortType.None to the new method gives the plain search.

Two limits need stating. The expression stays fixed, and I take it to be the sort key, which is probably right given its place after the sort type but still has to be checked against the repository. Also, consumers that receive the service by its interface do not see the new method until that contract declares it, so for now it serves code that holds the class itself; the comment on the class says so. The header and the constructor comment both name Pesquisar as the one that reaches the read repository, which stops being true, so they need rewording.

Pesquisar no longer needs to be async, since it only returns the task from the other method. Because that method is async, a failure in Find still arrives through the awaited task as before. A test with a fake read repository should pin down that Pesquisar passes SortType.None, that PesquisarOrdenado passes on the value it is given, and that specification, informacao, page and size arrive untouched in both cases. It should also check that both return the same projected page when the repository returns the same data.

@@ -2,8 +2,9 @@
  * Supplies the generic CRUD base with the conversions and the paged search it needs for
  * supplier-data relation entries. Morfar and the two Projetar overloads delegate to
  * RelacaoDadosFornecedorEntradaProjection, turning DTOs into entities and entities into DTOs.
- * Pesquisar runs a paged query through the read repository held by the base class. It then wraps
- * the projected items together with the page data in a PaginaEntityDto.
+ * PesquisarOrdenado runs a paged query through the read repository held by the base class, with
+ * the sort its caller asks for. It then wraps the projected items together with the page data in
+ * a PaginaEntityDto. Pesquisar is that same query with no sorting requested.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -20,12 +21,16 @@
 
 namespace MelriRa.Application.Main.EntradasModulo.Services
 {
+    /// <summary>
+    /// CRUD service for supplier-data relation entries. PesquisarOrdenado is offered by this class
+    /// itself and is not reached through IRelacaoDadosFornecedorEntradaAppService.
+    /// </summary>
     public class RelacaoDadosFornecedorEntradaAppService : CrudAppService<RelacaoDadosFornecedorEntrada, RelacaoDadosFornecedorEntradaDto>,
         IRelacaoDadosFornecedorEntradaAppService
     {
         /// <summary>
-        /// Both repositories go only to the base class, which keeps them; Pesquisar later reaches
-        /// the read side through base._repositoryRead.
+        /// Both repositories go only to the base class, which keeps them; PesquisarOrdenado later
+        /// reaches the read side through base._repositoryRead.
         /// </summary>
         public RelacaoDadosFornecedorEntradaAppService(IRepositoryRead<RelacaoDadosFornecedorEntrada> relacaoDadosFornecedorEntradaRepositoryRead, IRepositoryWrite<RelacaoDadosFornecedorEntrada> relacaoDadosFornecedorEntradaRepositoryWrite)
             : base(relacaoDadosFornecedorEntradaRepositoryRead, relacaoDadosFornecedorEntradaRepositoryWrite)
@@ -47,11 +52,24 @@
             return RelacaoDadosFornecedorEntradaProjection.ProjectedAsCollectionDto(lista);
         }
 
-        protected override async Task<PaginaEntityDto> Pesquisar(ISpecification<RelacaoDadosFornecedorEntrada> specification, string informacao, short pagina, short tamanho)
+        /// <summary>
+        /// Paged search without sorting: PesquisarOrdenado called with SortType.None.
+        /// </summary>
+        protected override Task<PaginaEntityDto> Pesquisar(ISpecification<RelacaoDadosFornecedorEntrada> specification, string informacao, short pagina, short tamanho)
         {
-            // Results are left unsorted with SortType.None, and the SituacaoTributariaFornecedor
-            // property is passed as the final expression argument to the repository's Find.
-            var pageRelacaoDadosFornecedorEntrada = await base._repositoryRead.Find(specification, informacao, pagina, tamanho, SortType.None, x => x.SituacaoTributariaFornecedor);
+            return PesquisarOrdenado(specification, informacao, pagina, tamanho, SortType.None);
+        }
+
+        /// <summary>
+        /// Paged search in which the caller chooses the sort. The other arguments have the same
+        /// meaning as in Pesquisar.
+        /// </summary>
+        /// <param name="ordenacao">Sort handed to the repository; SortType.None leaves the results unsorted.</param>
+        public async Task<PaginaEntityDto> PesquisarOrdenado(ISpecification<RelacaoDadosFornecedorEntrada> specification, string informacao, short pagina, short tamanho, SortType ordenacao)
+        {
+            // The requested sort goes to the repository's Find unchanged, and the
+            // SituacaoTributariaFornecedor property is passed as the final expression argument.
+            var pageRelacaoDadosFornecedorEntrada = await base._repositoryRead.Find(specification, informacao, pagina, tamanho, ordenacao, x => x.SituacaoTributariaFornecedor);
 
             // Only the Lista of the returned page is projected to DTOs; the page object itself is
             // handed to PaginaProjection so its paging data travels with the converted items.
